When a layout check in the dungeon tests fails, the message says little about the level. "The hall is cut before the quest trigger" does not say where, and a missed reveal names only the first hidden cell. Levels are hard to picture from that. The checks on revealing after a move, the first tutorial hall, the open-area rooms, the dark forest walls and the slain reviver's cell should show the whole level in their failure text, with the cells in question picked out. A missed reveal should list every hidden cell. What passes and fails must stay the same.

The layout checks judge a whole level but report almost nothing about it. In the tutorial test the flood fill leaves its result in `seen`, and then two assertions look at `seen[17, 16]` and `seen[11, 9]`. If one of them is false, the text says the hall or the nook is cut off, and the array that knows exactly how far the player could walk is thrown away.

The other checks have the same gap. The open-area test says "no room was placed", the dark forest test says "every wall beside floor got the generic fill", and the gorgon test says "the reviver left a wall". Each is a correct verdict, but whoever reads it still has to reproduce the run to learn what the level looks like.

The reveal check after a move is awkward in a slightly different way. It asserts inside the double loop with `x + "," + y` as the message, so the first hidden cell ends the test. Take a target at (5,4), which makes the loop visit x from 4 to 6 and y from 3 to 5. If 6,3 and 6,5 are both hidden, the present message is just "6,3". A single missing corner and a whole missing column look alike.

What I want is a text picture of the grid that any of these messages can carry. `NoCrash` already puts `Play.Screen()` into its message, so showing state on failure is an established habit here. I do not want to lean on the screen dump for this, though: it describes what is displayed, and a freshly entered level is probably mostly hidden, while the tutorial and dark forest checks are about terrain the player has not seen yet.

So the picture draws the terrain whether or not it is revealed, and leaves it to the caller to say which cells matter. `Map` takes a short meaning and a predicate, and every cell takes two characters: a sign for what is there and then a star or a space. I considered letting the mark replace the sign, which would be narrower, but then a marked wall and a marked floor would look the same, and in the dark forest case the reader needs both the wall and its neighbours.

The signs need an order, because a cell can be several things at once. The player comes first, then an enemy, then pickups, then wall, then passable floor, and anything left gets an "o". Occupants go before terrain since they are the rarer information, and an enemy may well affect whether a cell counts as passable, so asking about passability first could mislead.

Orientation matters too. Unity measures the mouse position upwards from the bottom, so printing row 0 first would turn the level upside down compared with the game. The rows therefore start at `yBlocks - 1` and go down to 0, with the row number padded to three characters on the left. The column line keeps only the last digit of x, so that it fits the two-character cells.

That gives a fixed layout that can be computed. The text starts with a line break so it can follow any message directly; after splitting, entry 0 is empty, entry 1 is the legend, entry 2 holds the column digits, and row y sits at `yBlocks + 2 - y`. On a grid 20 rows high, the cell (17,16) is on entry 6, with its sign at position 38 and its star at 39.

For the tutorial hall the predicate is simply `seen[x, y]`, with "reached on foot" as the meaning. Under the present lines a cut hall yields only the sentence. Under the new ones the sentence is followed by the level with stars running from the player up to the place where they stop, which is where the hall is cut. Both conditions are untouched, so the test passes and fails exactly as it does today.

The reveal check collects the hidden cells first and asserts once after the loop. In the example above the message becomes "still hidden: 6,3 6,5" and then the map with the revealed cells starred. The `InBounds` test still comes before `IsRevealed`, so cells off the grid are skipped as now, and a single hidden cell is still enough to fail. The count comparison before it, which has no message at all today, gets the same map.

The dark forest test has its neighbour condition written inside the loop. The map has to ask the same question, and a second copy could drift, so I turn it into a local function, `BesideFloor`, used by both. One edge case follows: the loop only visits inner cells, but the map asks about every cell, including column 0. The function therefore carries the inner bounds itself, and the loop can run over the whole grid while still counting the same cells. Since the check fails only when `edged` is 0, every starred wall in that message is one that got the generic fill.

In the gorgon test the mark picks out the one cell where the cultist stood, since the question is only about that spot. The open-area test marks nothing, because no cell is special when there are no walls at all. There the value lies in seeing whether the grid is bare floor or something that is neither floor nor wall. For that reason both parameters are optional, and the legend leaves out the star when there is no predicate.

There is a cost to weigh: the message arguments are evaluated even when an assertion passes, so each map is built on every run. `NoCrash` already pays the same price for the screen dump. Building one string over the grid should be small next to entering a dungeon, and by gathering the hidden cells before asserting I avoid building a map for each of the nine cells. Passing the text lazily would need a wrapper around the assertions, which is more machinery than this deserves.

A picture that lies is worse than none, and nothing would notice, because the messages are only read on failure. So the map gets its own test. It drops a glyph on a free neighbour, asks for a map with revealed cells marked, and pins the number of lines, the end of the legend, the player and pickup signs, and the star or space on every cell of the grid. That would catch flipped rows or a column shifted by one. It then spawns a `MeatMan` and expects an "E" there; even if `OpenNeighbour` hands back the glyph's cell, the enemy sign wins. That second map has no predicate, so it must hold no star anywhere. The comment at the top that lists the local helpers should mention the drawing as well.

@@ -2,8 +2,9 @@
  * Plays through a dungeon run via the Play helper. Each test logs in under the shared user and
  * enters a dungeon with a race and class. It then clicks cells, drags the mouse or queues events,
  * and advances frames before checking the grid, player, inventory and handlers. Local helpers
- * count revealed cells, find empty revealed neighbours and read click points out of the screen's
- * text dump. NoCrash checks the carrier's Crashed flag and shows the screen dump on failure.
+ * count revealed cells, find empty revealed neighbours, read click points out of the screen's
+ * text dump and draw the grid as text for failure messages. NoCrash checks the carrier's Crashed
+ * flag and shows the screen dump on failure.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -92,6 +93,37 @@
 		Play.Frames(6);
 	}
 
+	/// <summary>The sign that stands for a cell in the map; what stands on the cell hides its terrain.</summary>
+	static char CellSign(int x, int y)
+	{
+		if (x == Play.Player.GridPosX && y == Play.Player.GridPosY) return '@';
+		if (Play.Grid.GetEnemy(x, y) != null) return 'E';
+		if (Play.Grid.HasPickups(x, y)) return '$';
+		if (Play.Grid.IsWall(x, y)) return '#';
+		return Play.Grid.IsPassable(x, y) ? '.' : 'o';
+	}
+
+	/// <summary>
+	/// The whole grid as text for failure messages, hidden cells included. A star follows each cell
+	/// that marked picks out, and meaning tells the reader what the star says.
+	/// </summary>
+	static string Map(string meaning = null, Func<int, int, bool> marked = null)
+	{
+		var map = new System.Text.StringBuilder("\n@ player, E enemy, $ pickups, # wall, . floor, o other");
+		if (marked != null) map.Append(", * ").Append(meaning);
+		// The column numbers show only their last digit, to fit the two characters of a cell.
+		map.Append("\n    ");
+		for (int x = 0; x < Play.Grid.xBlocks; x++) map.Append(x % 10).Append(' ');
+		// The highest row comes first, because y grows upwards on the screen.
+		for (int y = Play.Grid.yBlocks - 1; y >= 0; y--)
+		{
+			map.Append('\n').Append(y.ToString().PadLeft(3)).Append(' ');
+			for (int x = 0; x < Play.Grid.xBlocks; x++)
+				map.Append(CellSign(x, y)).Append(marked != null && marked(x, y) ? '*' : ' ');
+		}
+		return map.ToString();
+	}
+
 	static void NoCrash()
 	{
 		Assert.False(InfoCarrier.GetInfoCarrier().Crashed, Play.Screen());
@@ -143,10 +175,14 @@
 		Assert.Equal((target.x, target.y), (Play.Player.GridPosX, Play.Player.GridPosY));
 		// Moving must reveal at least one new cell, and every in-grid cell of the 3x3 around the
 		// target must then be revealed.
-		Assert.True(Revealed() > before);
+		string map = Map("revealed", (x, y) => Play.Grid.IsRevealed(x, y));
+		Assert.True(Revealed() > before, "nothing new revealed" + map);
+		// The hidden cells are gathered first, so a failure names all of them.
+		var hidden = new System.Collections.Generic.List<string>();
 		for (int x = target.x - 1; x <= target.x + 1; x++)
 			for (int y = target.y - 1; y <= target.y + 1; y++)
-				if (Play.Grid.InBounds(new GridPos(x, y))) Assert.True(Play.Grid.IsRevealed(x, y), x + "," + y);
+				if (Play.Grid.InBounds(new GridPos(x, y)) && !Play.Grid.IsRevealed(x, y)) hidden.Add(x + "," + y);
+		Assert.True(hidden.Count == 0, "still hidden: " + string.Join(" ", hidden) + map);
 	}
 
 	[Fact]
@@ -409,8 +445,9 @@
 			todo.Enqueue((x + 1, y)); todo.Enqueue((x - 1, y)); todo.Enqueue((x, y + 1)); todo.Enqueue((x, y - 1));
 		}
 		// The trigger cell (17,16) and the nook at (11,9) must both be reachable on foot.
-		Assert.True(seen[17, 16], "the hall is cut before the quest trigger");
-		Assert.True(seen[11, 9], "the nook that the script's third stage waits on is cut off");
+		string map = Map("reached on foot", (x, y) => seen[x, y]);
+		Assert.True(seen[17, 16], "the hall is cut before the quest trigger" + map);
+		Assert.True(seen[11, 9], "the nook that the script's third stage waits on is cut off" + map);
 	}
 
 	[Fact]
@@ -446,7 +483,7 @@
 		int walls = 0;
 		// At least one wall cell must exist once the open-area level is built.
 		for (int x = 0; x < Play.Grid.xBlocks; x++) for (int y = 0; y < Play.Grid.yBlocks; y++) if (Play.Grid.IsWall(x, y)) walls++;
-		Assert.True(walls > 0, "no room was placed");
+		Assert.True(walls > 0, "no room was placed" + Map());
 	}
 
 	[Fact]
@@ -456,12 +493,43 @@
 		Play.EnterDungeon(new EasyBloodMageDungeon(), typeof(RaceHuman), typeof(ClassFighter));
 		GridLevel g = Play.Grid;
 		int edged = 0;
-		// Only inner cells are visited, so x±1 and y±1 stay on the grid.
-		for (int x = 1; x < g.xBlocks - 1; x++) for (int y = 1; y < g.yBlocks - 1; y++)
-			if (g.IsWall(x, y) && (g.IsPassable(x - 1, y) || g.IsPassable(x + 1, y) || g.IsPassable(x, y - 1) || g.IsPassable(x, y + 1)))
+		// Only inner cells count, so x±1 and y±1 stay on the grid.
+		bool BesideFloor(int x, int y) => x > 0 && x < g.xBlocks - 1 && y > 0 && y < g.yBlocks - 1
+			&& g.IsWall(x, y) && (g.IsPassable(x - 1, y) || g.IsPassable(x + 1, y) || g.IsPassable(x, y - 1) || g.IsPassable(x, y + 1));
+		for (int x = 0; x < g.xBlocks; x++) for (int y = 0; y < g.yBlocks; y++)
+			if (BesideFloor(x, y))
 				foreach (AppliedPattern p in g.terrain[x, y].appliedPatterns)
 					if (p.pattern.Level == SpriteLevel.Wall && (p.tileNumber >= 9 && p.tileNumber <= 12 || p.tileNumber >= 27 && p.tileNumber <= 30)) edged++;
-		Assert.True(edged > 0, "every wall beside floor got the generic fill");
+		Assert.True(edged > 0, "every wall beside floor got the generic fill" + Map("wall beside floor", (x, y) => BesideFloor(x, y)));
+	}
+
+	/// <summary>The map in the failure messages puts each sign and star on the cell it stands for.</summary>
+	[Fact]
+	public void TheMapInFailureMessagesShowsEachCellInItsPlace()
+	{
+		EnterNormalDungeon();
+		GridPos item = FreeNeighbour();
+		EventManager.AddEvent(new ItemSpawnEvent(Play.Grid, item, new FireballGlyph()));
+		Play.Frames(3);
+		string[] lines = Map("revealed", (x, y) => Play.Grid.IsRevealed(x, y)).Split('\n');
+		// An empty line, the legend and the column numbers come before the rows. A row starts with
+		// four characters for its number, and each cell takes two.
+		char Sign(int x, int y) => lines[Play.Grid.yBlocks + 2 - y][4 + 2 * x];
+		char Star(int x, int y) => lines[Play.Grid.yBlocks + 2 - y][5 + 2 * x];
+
+		Assert.Equal(Play.Grid.yBlocks + 3, lines.Length);
+		Assert.EndsWith("* revealed", lines[1]);
+		Assert.Equal('@', Sign(Play.Player.GridPosX, Play.Player.GridPosY));
+		Assert.Equal('$', Sign(item.x, item.y));
+		for (int x = 0; x < Play.Grid.xBlocks; x++) for (int y = 0; y < Play.Grid.yBlocks; y++)
+			Assert.Equal(Play.Grid.IsRevealed(x, y) ? '*' : ' ', Star(x, y));
+
+		// An enemy is shown even on a cell with a pickup, and without marks there is no star at all.
+		GridPos at = Play.OpenNeighbour();
+		Play.Spawn(typeof(MeatMan), 1, at);
+		lines = Map().Split('\n');
+		Assert.Equal('E', Sign(at.x, at.y));
+		Assert.DoesNotContain("*", string.Concat(lines));
 	}
 
 	[Fact]
@@ -558,6 +626,6 @@
 		NoCrash();
 		Assert.NotEqual(cultist, Play.Grid.GetEnemy(at.x, at.y));
 		// The cell must not be a wall after the reviver is slain.
-		Assert.False(Play.Grid.IsWall(at.x, at.y), "the reviver left a wall");
+		Assert.False(Play.Grid.IsWall(at.x, at.y), "the reviver left a wall" + Map("the reviver's cell", (x, y) => x == at.x && y == at.y));
 	}
 }
